In `NetElement2Feature`, the `Conditions` and `ConvertRefLinkAttributes` getters each carry their own copy of the same logic for turning child elements into typed wrappers, including the easily missed rule that no children means null. Keep that logic and rule in one place so the two cannot drift apart. What both properties return must stay exactly as it is today.

The two getters do the same job with different names. Each selects child elements by a fixed tag, returns null when the count is zero, and otherwise fills a list with one wrapper per element and returns it as an array. Only the tag, `Condition` or `NetElementAttributeTo`, and the wrapper type differ. The null result is the part that worries me: it is unusual for an array property, it is explained by a separate comment in each getter, and someone tidying one of them could easily turn it into an empty array and leave the other alone.

I want one private generic method, `wrapChildren`, that takes the tag and a function building the wrapper from an `XmlElement`. Each getter then states only what is specific to it. A `new()` constraint is no use here, because both wrappers are constructed from the node, so a delegate is the simplest way to pass construction in without reflection. `Func` needs the `System` import. The list goes away because `System.Linq` is already imported and `Cast`, `Select` and `ToArray` cover the loop, so `System` can take the place of the generic collections import, which served these lists.

Returning empty arrays instead would be tidier in isolation, but it changes what callers get. The entries are reachable through the public `Netelement2FeatureTable` property of the conversion file, and code reading these arrays probably tests for null, so I leave that contract alone and document it on the helper. Moving the helper to a base class might serve other entries as well, but that widens the work beyond these two getters, and I would have to check first whether anything else needs the same null rule.

Take an entry with two `Condition` children holding the texts "a" and "b". The present getter gives a two-element array whose wrappers read "a" then "b"; the new one selects the same nodes, projects them in the same order and gives the same array. For an entry with no `NetElementAttributeTo` child, the present getter sees a count of 0 and returns null, and the helper makes the same check before projecting anything. The selection expression is passed through unchanged, so only direct children match, as now. `Cast<XmlElement>` performs the same cast as the typed `foreach`, and `ToArray` runs the projection immediately, so no lazy sequence escapes to the caller. Every read still builds a fresh array around the live nodes.

A test should pin down both properties separately: null with no matching child, a single child giving one wrapper, and several children coming back in document order. It is also worth mixing both tags under one entry, to show that each property picks up only its own, since a swapped tag is the one mistake this shape still allows. Setting `Value` on a returned condition and finding the new text in the XML would confirm that the wrappers still edit the live element.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -63,18 +63,7 @@
         {
             get
             {
-                var conditions = Xml.SelectNodes("Condition");
-                // Returns null, not an empty array, when there are no Condition children.
-                if (conditions.Count == 0)
-                    return null;
-
-                List<NetElement2Feature.Condition> ret = new List<Condition>(conditions.Count);
-                foreach (XmlElement node in conditions)
-                {
-                    ret.Add(new NetElement2Feature.Condition(node));
-                }
-
-                return ret.ToArray();
+                return wrapChildren("Condition", node => new Condition(node));
             }
         }
 
@@ -96,17 +85,21 @@
         {
             get
             {
-                XmlNodeList nl = Xml.SelectNodes("NetElementAttributeTo");
-                // Returns null when there are no NetElementAttributeTo children.
-                if (nl.Count == 0)
-                    return null;
-
-                List<ConvertRefLinkAttribute> ret = new List<ConvertRefLinkAttribute>(nl.Count);
-                foreach (XmlElement node in nl)
-                    ret.Add(new ConvertRefLinkAttribute(node));
-
-                return ret.ToArray();
-            }
+                return wrapChildren("NetElementAttributeTo", node => new ConvertRefLinkAttribute(node));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the direct children with the given tag, in XML order.
+        /// Returns null, not an empty array, when there are no such children.
+        /// </summary>
+        private T[] wrapChildren<T>(string tag, Func<XmlElement, T> wrap)
+        {
+            XmlNodeList nodes = Xml.SelectNodes(tag);
+            if (nodes.Count == 0)
+                return null;
+
+            return nodes.Cast<XmlElement>().Select(wrap).ToArray();
         }
 
         /// <summary>
